Elite enemies of this kind (the ones carrying a CreatItem) have hit points, but fighting them does not feel like it. Any attack that lingers on them, such as the special attack, the dragon orb, the lightning or the flame techniques, takes damage on every physics step it overlaps them. Elite HP is therefore gone in a blink. A hit that does not kill also gives no sign at all: no effect, no tint, no recoil. Elites should take damage from one attack at a steady pace and visibly react to every non-lethal hit. Ordinary enemies and contact damage to the player should stay as they are.

Right now all incoming damage arrives through OnTriggerStay, which Unity calls on every physics step for as long as two colliders overlap. The method is one long chain of name comparisons. Each branch checks isDes == 0 again and then calls SetHurt or InitHurt with a damage amount and a hit-effect prefab. Some branches also destroy the attacking object: the thrown blade, the dart, the sword-soul counter and the MgFire shot. The others leave it alive: Acttek, Dragon, Lighting, BoDon and the two fire-technique names. Those surviving attacks keep overlapping and keep calling SetHurt every step.

For an ordinary enemy this does no harm. SetHurt ignores the number and calls InitHurt on the first hit, which sets isDes to 2, so every later call is rejected. For an elite, isJY is true and SetHurt subtracts the damage from Hp every time it runs. Take an elite at HardLv 1 with Hp = 40 + 10 = 50, and suppose MainInfro.Boom is 2. Acttek then deals 6 per call. At the default physics rate of fifty steps a second, the elite dies on the ninth step, in under a fifth of a second. The 1.2 scale, the tint and the extra HP that mark it as tougher barely matter against anything that lingers.

The second gap is in SetHurt itself. When an elite is hit and survives, the only thing that happens is Hp -= hurt. The effect prefab passed in as what is only ever spawned in InitHurt, so the player sees nothing until the enemy is already dead. With the per-step drain that hardly mattered. Once damage is paced, a silent hit would feel like the attack missed.

To fix the drain I want a per-attack cooldown: one attacking collider may count once per interval, here 0.25 seconds. I thought about a single invulnerability timer on the enemy, which the file's own acttime/actlimt pattern suggests. It would go wrong for projectiles. A dart that lands during another attack's window would either pass through unharmed or be destroyed for no damage. Today every dart that touches a live enemy is consumed and deals its damage, and that should stay. Keying the cooldown on the collider's instance ID keeps that behaviour: a new dart is a new collider, its first contact always counts, and it is destroyed just as before. Only a collider that stays inside the trigger is throttled. So I keep a Dictionary<int,float> of the last counted time per attacker, which needs System.Collections.Generic.

Map entries for projectiles that are destroyed while overlapping would otherwise pile up, since Unity probably does not send an exit message for them. So when the map grows past a few entries, I drop every entry older than the interval before adding a new one. Stale entries no longer affect anything, so dropping them never changes an outcome.

With a single place to gate hits, I want the long chain to stop repeating the same tail eleven times. I restructure OnTriggerStay in three steps. It first leaves early if isDes is not 0; every branch already required that, including the player branch. It then handles player contact separately and returns, because contact damage to the player is not what this task is about and must not be throttled by the enemy's cooldown. For every other attacker it only works out three things: the damage, the effect prefab, and whether the attacker is consumed or kills outright. Sjian and jianqi called InitHurt directly and still do, through an isKill flag. A null prefab means "not an attack I react to", and that covers the Acttek case where the player is in neither attack state and no super is active. After that, one call to CanHit decides whether this contact counts, then InitHurt or SetHurt runs, and then the attacker is destroyed if it is a consumable. That keeps the original order of damage before destroy.

The damage values and prefabs stay exactly as they were. Dragon deals Boom*10 with fire, EN_ci (tagged IsBack) Boom*5 with Hurt, Dart Boom*3 with dart, Lighting (tagged IsBack) Boom*10 with dart, BoDon Boom*5 with fire, jian Boom*3 with dart, MgFire Boom*3 with fire, and FireEXX or MgFireEx Boom*3 with fire. Acttek deals 1000 under Act_Sc.isSuper and Boom*3 otherwise. Since the first contact of any collider always passes CanHit, an ordinary enemy still dies on the same step it would die today. An elite hit by a super still dies at once, because 1000 exceeds any reachable Hp.

For feedback, SetHurt gains a branch for an elite that survives the hit while isDes is still 0. It calls a new ShowHurt, which spawns the same hit-effect prefab at the enemy, parented the way InitHurt does it. It also tints the sprite reddish and starts a short knockback. The prefabs passed as what are the same break and boom effects InitHurt already spawns, so they probably remove themselves after playing. That still needs checking, because spawning them on survivable hits leaves them parented to a live enemy rather than to one about to be destroyed.

The tint needs a colour to go back to. For elites, Start sets Mani.color to MainUi.gcolor, so I record basecolor right after that block, before the animation delegates are wired. Ordinary enemies get their sprite's own colour. The hurt colour keeps basecolor's alpha, so a translucent elite stays translucent. Update counts flashtime down and restores basecolor when it runs out. InitHurt also cancels the flash and restores the colour, so the death animation never plays frozen in red.

The knockback is a short push in positive x. That is the same direction the dead enemy slides in through dspeed * 50. Judging from the bolt spawned at x - 1, the player is probably on the left. Update applies backspeed for backlimt seconds, only while isDes is 0, on top of the normal IsSee movement. Three units a second for 0.1 seconds is about 0.3 units, enough to read as a flinch without pushing the enemy off screen. Going off screen would matter, because OnBecameInvisible destroys the enemy once it has been seen. InitHurt clears backtime as well, so the dying slide is not mixed with a leftover push.

Here is the same elite under the new lines: Hp 50, Boom 2, standing in Acttek. The first contact counts at once, leaving Hp 44, and the enemy flashes, recoils and shows the ActBreak effect. Contacts in the next 0.25 seconds are ignored. The ninth counted hit, at about two seconds, takes Hp to -4 and calls InitHurt, which restores the colour and plays byw_dead. A dart instead goes through one CanHit call on its first contact: it deals 6 and is destroyed, exactly as today. An ordinary enemy touched by BoDon dies on first contact, as before.

Some things stay as they are on purpose. OnTriggerStay still decides player contact damage every step, and any throttling of that is presumably up to the player's own setHurt. The tag checks on EN_ci and Lighting remain, so this enemy's own bolt, spawned from bossfire and presumably not tagged IsBack, still cannot hurt it. The counters MainUi.addHit, R_Ty and R_Jy are still bumped only in InitHurt, once per death.

A test should pin down several points. A lingering collider on an elite deals damage at most once per 0.25 seconds. Two separate darts arriving within that window both deal damage and are both destroyed. A non-elite still dies on its first contact with every listed attacker. Sjian and jianqi still kill an elite outright. The sprite colour after death is basecolor. It should also confirm that the cooldown map shrinks again after a stream of destroyed darts.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Bfw_Sc : MonoBehaviour {
 	
@@ -24,6 +25,14 @@
 	private ParticleSystem bulefire;
 	private GameObject bossfire;
 	private CreatItem creatItem;
+	private Dictionary<int,float> hitTimes=new Dictionary<int,float>();	//每个攻击最后结算的时间
+	private float hitspace=0.25f;		//同一攻击的结算间隔
+	private Color basecolor;
+	private float flashtime;
+	private float flashlimt=0.1f;		//受击闪烁时间
+	private float backtime;
+	private float backlimt=0.1f;		//受击后退时间
+	private float backspeed=3f;
 	// Use this for initialization
 	void Start () {
 		Hp = 40;
@@ -45,6 +54,7 @@
 			mtransform.localScale=new Vector3(mtransform.localScale.x*1.2f,mtransform.localScale.y*1.2f,mtransform.localScale.z);
 			Mani.color=MainUi.gcolor;
 		}
+		basecolor=Mani.color;
 		Mani.animationCompleteDelegate=TyAnimationComplete;
 		Mani.animationEventDelegate=TyAnimationEvent;
 	}
@@ -61,6 +71,16 @@
 				acttime+=Time.deltaTime;
 			}
 		}
+		if(flashtime>0){				//受击闪烁
+			flashtime-=Time.deltaTime;
+			if(flashtime<=0){
+				Mani.color=basecolor;
+			}
+		}
+		if(backtime>0&&isDes==0){		//受击后退
+			backtime-=Time.deltaTime;
+			mtransform.Translate (backspeed * Time.deltaTime,0,0);
+		}
 		if (isDes == 2 ) {
 			mtransform.Translate (dspeed * 50 * Time.deltaTime,0,0);
 		} else if (IsSee) {
@@ -97,70 +117,103 @@
 	//被击打后执行的方法
 	void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.name.Equals ("Acttek")) {							//角色的大招攻击
+		if (isDes != 0) {
+			return;
+		}
+		string oname=other.gameObject.name;
+		if (oname.Equals ("player")) {				//碰撞
+			if (Player_Sc.Action != Player_Sc.AC_FLY) {
+				if(isJY){
+					Player_Sc.setHurt(2+MainUi.HardLv*2,false);
+				}else{
+					Player_Sc.setHurt(1+MainUi.HardLv,false);
+				}
+			}
+			return;
+		}
+		int hurt=0;
+		GameObject what=null;
+		bool isKill=false;				//直接击杀
+		bool isUsed=false;				//命中后销毁攻击物
+		if (oname.Equals ("Acttek")) {							//角色的大招攻击
 			if(Player_Sc.Action==Player_Sc.AC_ACTEK||Player_Sc.Action==Player_Sc.AC_FLY||Act_Sc.isSuper){
-				if (isDes == 0) {
-					if(Act_Sc.isSuper){
-						SetHurt(1000,Hurt);
-					}else{
-						SetHurt(MainInfro.Boom*3,Hurt);								//攻击效果
-					}
+				if(Act_Sc.isSuper){
+					hurt=1000;
+				}else{
+					hurt=MainInfro.Boom*3;
 				}
-			}
-		} else if (other.gameObject.name.Equals ("player")) {				//碰撞
-			if (Player_Sc.Action != Player_Sc.AC_FLY) {
-				if (isDes == 0) {
-					if(isJY){
-						Player_Sc.setHurt(2+MainUi.HardLv*2,false);
-					}else{
-						Player_Sc.setHurt(1+MainUi.HardLv,false);
-					}
-				}
-			}
-		} else if (other.gameObject.name.Equals ("Dragon(Clone)")) {   //龙珠
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*10,fire);
-			}
-		} else if (other.gameObject.name.Equals ("EN_ci(Clone)")&&other.tag.Equals ("IsBack")) {//刀
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*5,Hurt);
-				Destroy(other.gameObject);
-			}
-		} else if (other.gameObject.name.Equals ("Dart(Clone)")) {			//飞镖
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*3,dart);
-				Destroy(other.gameObject);
-			}
-		} else if (other.gameObject.name.Equals ("Lighting(Clone)")&&other.tag.Equals("IsBack")) {//闪电
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*10,dart);
-			}
-		} else if (other.gameObject.name.Equals ("BoDon(Clone)")) {   //龙珠
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*5,fire);
-			}
-		} else if (other.gameObject.name.Equals("Sjian(Clone)")) {					//自身剑魂
-			if (isDes == 0) {
-				InitHurt (Hurt);
-			}
-		} else if (other.gameObject.name.Equals ("jian(Clone)")) {					//剑魂反击		
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*3,dart);
-				Destroy (other.gameObject);
-			}
-		} else if (other.gameObject.name.Equals("jianqi(Clone)")) {				//剑柄气
-			if (isDes == 0) {
-				InitHurt (Hurt);
-			}
-		}else if (other.gameObject.name.Equals("MgFire(Clone)")) {				//千叶炎
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*3,fire);
-				Destroy (other.gameObject);
-			}
-		} else if (other.gameObject.name.Equals("FireEXX(Clone)") || other.gameObject.name.Equals("MgFireEx(Clone)")) {	//炎术
-			if (isDes == 0) {
-				SetHurt(MainInfro.Boom*3,fire);
-			}
+				what=Hurt;								//攻击效果
+			}
+		} else if (oname.Equals ("Dragon(Clone)")) {   //龙珠
+			hurt=MainInfro.Boom*10;
+			what=fire;
+		} else if (oname.Equals ("EN_ci(Clone)")&&other.tag.Equals ("IsBack")) {//刀
+			hurt=MainInfro.Boom*5;
+			what=Hurt;
+			isUsed=true;
+		} else if (oname.Equals ("Dart(Clone)")) {			//飞镖
+			hurt=MainInfro.Boom*3;
+			what=dart;
+			isUsed=true;
+		} else if (oname.Equals ("Lighting(Clone)")&&other.tag.Equals("IsBack")) {//闪电
+			hurt=MainInfro.Boom*10;
+			what=dart;
+		} else if (oname.Equals ("BoDon(Clone)")) {   //龙珠
+			hurt=MainInfro.Boom*5;
+			what=fire;
+		} else if (oname.Equals("Sjian(Clone)")) {					//自身剑魂
+			what=Hurt;
+			isKill=true;
+		} else if (oname.Equals ("jian(Clone)")) {					//剑魂反击
+			hurt=MainInfro.Boom*3;
+			what=dart;
+			isUsed=true;
+		} else if (oname.Equals("jianqi(Clone)")) {				//剑柄气
+			what=Hurt;
+			isKill=true;
+		}else if (oname.Equals("MgFire(Clone)")) {				//千叶炎
+			hurt=MainInfro.Boom*3;
+			what=fire;
+			isUsed=true;
+		} else if (oname.Equals("FireEXX(Clone)") || oname.Equals("MgFireEx(Clone)")) {	//炎术
+			hurt=MainInfro.Boom*3;
+			what=fire;
+		}
+		if(what==null||!CanHit(other)){
+			return;
+		}
+		if(isKill){
+			InitHurt (what);
+		}else{
+			SetHurt(hurt,what);
+		}
+		if(isUsed){
+			Destroy (other.gameObject);
+		}
+	}
+
+	bool CanHit(Collider other){			//同一攻击在间隔内只结算一次
+		int id=other.GetInstanceID();
+		float last;
+		if(hitTimes.TryGetValue(id,out last)&&Time.time-last<hitspace){
+			return false;
+		}
+		if(hitTimes.Count>8){
+			ClearHitTimes();
+		}
+		hitTimes[id]=Time.time;
+		return true;
+	}
+
+	void ClearHitTimes(){					//清除过期的结算记录
+		List<int> olds=new List<int>();
+		foreach(KeyValuePair<int,float> kv in hitTimes){
+			if(Time.time-kv.Value>=hitspace){
+				olds.Add(kv.Key);
+			}
+		}
+		for(int i=0;i<olds.Count;i++){
+			hitTimes.Remove(olds[i]);
 		}
 	}
 
@@ -169,14 +222,27 @@
 			Hp-=hurt;
 			if(Hp<=0&&isDes==0){
 				InitHurt (what);					//死亡效果
+			}else if(isDes==0){
+				ShowHurt (what);					//受击效果
 			}
 		} else if (isDes == 0) {
 			InitHurt (what);					//死亡效果
 		}
 	}
 
+	void ShowHurt(GameObject what){
+		flashtime=flashlimt;
+		Mani.color=new Color(1f,0.45f,0.45f,basecolor.a);
+		backtime=backlimt;
+		GameObject exb=Instantiate (what,mtransform.position, Hurt.transform.rotation) as GameObject;
+		exb.transform.parent=mtransform;
+	}
+
 	void InitHurt(GameObject what){
 		isDes=2;
+		flashtime=0f;
+		backtime=0f;
+		Mani.color=basecolor;
 		Mani.Play("byw_dead");
 		MainUi.addHit ();
 		GameStatic.R_Ty++;
